The file wrapper always reads and writes in the stream defaults: UTF-8 without a byte order mark on write, and UTF-8 with byte order mark detection on read. Many of the text files this program may deal with, such as logs and settings from older Russian-language tools, are in a Windows code page like 1251. Reading them gives replacement characters, and writing produces files those tools cannot read. The wrapper should let the caller choose the text encoding once per file, for rewrites, appends and reads. Callers that choose nothing should keep today's behaviour exactly.

Four methods touch file contents, and none of them lets the caller pick an encoding. Rewrite opens `new StreamWriter(fullFileName)`. Append gets its writer from `FileInfo.AppendText()`. ReadText and ReadLine both open `new StreamReader(fullFileName)`. All of these constructors fall back to UTF-8. The readers also switch encoding if they meet a byte order mark. Files in any other encoding are out of reach unless the caller drops this class and uses raw streams.

To make this concrete, take a file with the single line "Привет" saved in code page 1251. On disk that is six single bytes plus a line end. ReadText decodes those bytes as UTF-8, so every byte is an invalid sequence and turns into U+FFFD. The caller gets six replacement characters followed by "\n". The reverse also fails. Rewrite("Привет") writes twelve UTF-8 bytes and a newline, and a consumer that expects 1251 shows mojibake. Once the file can carry code page 1251 as its encoding, ReadText returns "Привет\n" and Rewrite writes six bytes plus the newline.

The class already holds per-file state in `fullFileName`, which has a public getter and setter. A second piece of state, the encoding, therefore fits naturally. I am adding a private `encoding` field and an `Encoding` property with the same get/set shape as `FullFileName`. I am also adding a constructor overload that takes the path and the encoding together. The property and the type share the name Encoding, which C# allows. The property reads naturally at the call site, so I prefer that over an awkward alternative name.

I considered adding an encoding parameter to each of Rewrite, Append, ReadText and ReadLine. That would mean four overloads now, and the caller would have to repeat the same encoding on every call for the same file. Reading a file in one encoding and appending in another is almost always a mistake. The encoding is a property of the file, and keeping it on the instance fits the class's stated role of wrapping one file path.

The strictest requirement is that nothing changes for existing callers. So a null encoding, which is what the original single-argument constructor leaves, must take the exact same code paths as today. Substituting `Encoding.UTF8` as a default would not be safe. `Encoding.UTF8` emits a byte order mark when a new file is created, while the parameterless `StreamWriter` constructor does not. To avoid that, I am putting the choice in two private helpers. OpenWriter(append) returns `new FileInfo(fullFileName).AppendText()` or `new StreamWriter(fullFileName)` when no encoding is set, which is exactly what Append and Rewrite do now. With an encoding set, it returns `new StreamWriter(fullFileName, append, encoding)`. OpenReader returns `new StreamReader(fullFileName)` when the encoding is null, and otherwise `new StreamReader(fullFileName, encoding)`. The four public methods then call these helpers instead of building streams themselves, so the null-or-not decision lives in one place.

The two-argument StreamReader constructor still detects byte order marks. A UTF-8 or UTF-16 file with a BOM is therefore decoded by its mark even when the caller picked code page 1251. That is reasonable, because the mark is stronger evidence than the caller's guess. I am stating it in a comment on OpenReader so nobody is surprised later.

Append changes a little in shape. It no longer creates a FileInfo of its own, because the no-encoding branch of OpenWriter does that. I am updating the comment above the writer to say it writes in the chosen encoding. The old comment about creating the FileInfo instance is dropped, since that line moves into the helper. Append still writes the text with WriteLine and closes the stream, so line endings and closing behaviour stay as they are.

Rewrite keeps its `using` block and its comment about creating or truncating the file, and that comment remains true in both branches. ReadText and ReadLine keep their loops untouched. The comments on line joining, the trailing "\n", 1-based counting and the empty result past the last line all still hold. Only the stream they read from is opened differently.

The static Delete, the instance Delete, Encrypt and Decrypt never read text, so the encoding has no bearing on them and they stay as they are. The recycle-bin code calls `WtFile.Delete(item.Path)` statically and is unaffected. One caution for callers: on .NET Core and later, code pages such as 1251 are probably only available after registering the code pages encoding provider. Callers need to do that before calling `Encoding.GetEncoding(1251)`. That concerns how the Encoding object is obtained, not this class.

Tests should cover several cases. With no encoding, Rewrite followed by ReadText must round-trip "Привет" and produce a file with no byte order mark, matching current output byte for byte. With code page 1251, Rewrite must produce the six-byte form, and ReadText must return "Привет\n". Append then ReadLine(2) must return the appended line in the same encoding. A 1251-configured reader opening a UTF-8 file with a BOM must still return the correct text.

@@ -4,6 +4,7 @@
  * between calls, and a static Delete works on any path.
  */
 using System.IO;
+using System.Text;
 
 namespace Obretix
 {
@@ -61,9 +62,35 @@
             }
         }
 
+        private Encoding encoding;
+
+        /// <summary>
+        /// Кодировка чтения и записи
+        /// </summary>
+        public Encoding Encoding
+        {
+            get
+            {
+                // null keeps the StreamReader/StreamWriter defaults: UTF-8 without a byte order
+                // mark on write, UTF-8 with byte order mark detection on read.
+                return encoding;
+            }
+
+            set
+            {
+                encoding = value;
+            }
+        }
+
         #endregion
 
         #region Конструкторы
+
+        public WtFile(string fullFileName, Encoding encoding)
+        {
+            this.fullFileName = fullFileName;
+            this.encoding = encoding;
+        }
 
         public WtFile(string fullFileName)
         {
@@ -76,13 +103,39 @@
         #region Методы
 
         /// <summary>
+        /// Открыть поток записи с учетом кодировки
+        /// </summary>
+        private StreamWriter OpenWriter(bool append)
+        {
+            if (encoding == null)
+            {
+                return append
+                    ? new FileInfo(fullFileName).AppendText()
+                    : new StreamWriter(fullFileName);
+            }
+
+            return new StreamWriter(fullFileName, append, encoding);
+        }
+
+        /// <summary>
+        /// Открыть поток чтения с учетом кодировки
+        /// </summary>
+        private StreamReader OpenReader()
+        {
+            // A byte order mark in the file still overrides the chosen encoding.
+            return encoding == null
+                ? new StreamReader(fullFileName)
+                : new StreamReader(fullFileName, encoding);
+        }
+
+        /// <summary>
         /// Перезаписать файл
         /// </summary>
         /// <param name="text">Выводимый текст</param>
         public void Rewrite(string text)
         {
             // Creates the file or truncates it, then writes the text followed by a newline.
-            using (StreamWriter log = new StreamWriter(fullFileName))
+            using (StreamWriter log = OpenWriter(false))
             {
                 log.WriteLine(text);
                 log.Close();
@@ -96,11 +149,8 @@
         /// <param name="text">Добавляемый текст</param>
         public void Append(string text)
         {
-            //Создание экземпляра объекта класса FileInfo
-            FileInfo info = new FileInfo(fullFileName);
-
-            //Создание экземпляра потока для записи
-            StreamWriter log = info.AppendText();
+            //Создание экземпляра потока для записи в выбранной кодировке
+            StreamWriter log = OpenWriter(true);
 
             //Добавление записи в файл 
             log.WriteLine(text);
@@ -116,7 +166,7 @@
         {
             // Joins lines with \n, so CRLF line ends become LF, and a trailing \n is always added
             // after the last line.
-            using (StreamReader sr = new StreamReader(fullFileName))
+            using (StreamReader sr = OpenReader())
             {
                 string text = string.Empty;
                 while (!sr.EndOfStream)
@@ -137,7 +187,7 @@
             // lineNumber counts from 1, and the whole file is read even after a match. A number
             // below 1 or past the last line returns an empty string. For a file with the lines
             // true and false, ReadLine(2) returns false.
-            using (StreamReader sr = new StreamReader(fullFileName))
+            using (StreamReader sr = OpenReader())
             {
                 string text = string.Empty;
                 int n = 1;
